Several NhomChiTieuChung records can be deleted in one request, but they can only be created or updated one at a time. A client saving a whole grid must send one request per row, and an invalid row is discovered only after earlier rows are stored.

Provide CreatesNhomChiTieuChung (POST, returns the new IDs in request order) and UpdatesNhomChiTieuChung (PUT, each record identified by its own ID), both taking a list of records. Nothing may be written if the list is missing or any record is empty or invalid, or, for updates, if an ID is absent or repeated. The existing endpoints keep behaving as they do.

The controller is uneven in what it lets a client do in bulk. Its header describes a bulk delete that takes a comma-separated string and removes each id in sequence, yet CreateNhomChiTieuChung hands exactly one DTO to CreateAsync and returns one ID, and the update action ends in a single UpdateAsync call for one id. A screen that lets a user fill in or correct several rows therefore has to issue one request per row.

The cost is more than the number of round trips. Each request is judged on its own, so if the client sends three rows and the second is invalid, the first is already stored by the time the problem surfaces. The client then has to remember which rows went through and resend only the rest. A list-based request can look at every row before it touches the service, and that is the main thing I want from it.

I add two actions, CreatesNhomChiTieuChung and UpdatesNhomChiTieuChung, instead of teaching the existing ones to accept either a single object or an array. The current create returns a bare int, and a response whose shape depends on the request would be awkward for every client. The extra "s" in the names follows the plural form the controller already uses for its bulk delete, so the set stays predictable.

Creation has one detail that must not drift between the single and the bulk path: NGAYTAO and NGUOITAO_ID are set by the server, whatever the body contains. I move those two assignments into a small private helper, SetCreationInfo, which receives the timestamp. The single create passes DateTime.Now, so it stamps the same values at the same point, still ahead of its ModelState check. The bulk create reads the clock once and passes that value for every row, so rows saved together share one NGAYTAO instead of differing by however long each insert takes.

Checking the list also belongs in one helper, because both bulk actions need nearly the same rules. ModelState should already hold whatever attribute validation finds in the bound elements, but it probably does not complain about a null body or a null element, since there is no object there to validate. Without an explicit check, a null element would reach the stamping code and fail with a null reference partway through the loop, after earlier rows are written. ValidateDtoList adds those cases to ModelState and throws through ThrowValidateException, the same route the single create uses, so clients get failures in a form they already handle.

For updates there are two more ways for a list to be wrong. The single update receives the id as its own argument, whereas in a list the only place to find it is the record's ID. A record sent without one deserializes to 0, and I reject that instead of asking the service to update row 0. A repeated ID is ambiguous: both versions would be written and the later one would silently win. I reject that too, because the sender almost certainly did not mean it. Neither rule applies to creation, where the incoming ID carries no meaning, so the helper takes a flag for it.

Take a create request with three elements where the second is null. Today the client sends these as separate requests, and the first row is stored before the empty one is even looked at. Under the new action the loop in ValidateDtoList records an error under the key [1], the exception is thrown, and CreateAsync is never called. With three good rows, the action calls CreateAsync three times in order and returns three IDs in that same order, so the client can match them to its rows by position.

For updates, take records with IDs 7, 9 and 7. The third one fails the HashSet insertion and gets an error under [2], so neither 7 nor 9 is touched. With IDs 7 and 9 the service receives UpdateAsync for 7 and then for 9, each with its own DTO. All faults in a list are collected before throwing, so a list with an empty record at position 0 and a missing ID at position 3 reports both at once.

An empty list is not an error. The loops simply do not run, so the bulk create returns an empty list and the bulk update does nothing. That seems kinder to a client that submits only its changed rows and happens to have none, and it is clearly different from a missing body, which is refused.

What this does not give is a transaction. If the service itself fails on the third row, for instance on a database constraint, the first two probably stay written. I considered wrapping the loop in a unit of work, but whether the service's writes would take part in it still has to be checked, and promising atomicity on a guess is worse than leaving it out. The bulk delete works in sequence as well, so the behaviour is at least consistent, and a comment on the bulk create says it plainly.

The two helpers are private, so Web API does not expose them as actions, and they sit in their own region below the public ones. The header comment describes only the bulk delete among the list operations, so it gains a sentence about the other two. No new import is needed, since the generic collections and DateTime come from namespaces the controller already relies on.

Tests should pin down that a bad element anywhere in the list leaves the service uncalled, that returned IDs follow request order, and that all rows of one request share a single NGAYTAO and carry the current user in NGUOITAO_ID even when the body claims otherwise. For updates they should cover an ID of 0, a repeated ID, and the pairing of each ID with its own record. One test on the single create should confirm that the stamp and the returned ID are as before.

@@ -3,7 +3,8 @@
  * IServiceNhomChiTieuChung, using NhomChiTieuChungDTO for full records and
  * NhomChiTieuChungDTOSelect for the selection list. Listing and counting rely on criteria objects
  * that produce filter expressions. Each write hands CurrentUser.UserId to the service. The bulk
- * delete splits a comma-separated string and deletes each id in sequence.
+ * delete splits a comma-separated string and deletes each id in sequence. The bulk create and
+ * bulk update take a list of NhomChiTieuChungDTO, check all of it, then write each in sequence.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using ZALVATIA.CSDLGIA.Services.WebAPI.Authorization;
@@ -78,10 +79,9 @@
         [HttpPost]
         public async Task<int> CreateNhomChiTieuChung(NhomChiTieuChungDTO _dtoNhomChiTieuChung)
         {
-            // These are set before the validity check, but ModelState reflects only the bound
+            // The stamp is set before the validity check, but ModelState reflects only the bound
             // request body, so the assignments do not alter validation.
-            _dtoNhomChiTieuChung.NGAYTAO = DateTime.Now;
-            _dtoNhomChiTieuChung.NGUOITAO_ID = CurrentUser.UserId;
+            SetCreationInfo(_dtoNhomChiTieuChung, DateTime.Now);
 
             if (!ModelState.IsValid)
             {
@@ -94,6 +94,26 @@
             return _dtoNhomChiTieuChung.ID;
         }
 
+        [HttpPost]
+        public async Task<IList<int>> CreatesNhomChiTieuChung(List<NhomChiTieuChungDTO> _dtoNhomChiTieuChungs)
+        {
+            ValidateDtoList(_dtoNhomChiTieuChungs, false);
+
+            // All records of one request share the same NGAYTAO.
+            DateTime ngayTao = DateTime.Now;
+            List<int> newIds = new List<int>();
+
+            foreach (var item in _dtoNhomChiTieuChungs)
+            {
+                // Records already created stay created when the service fails on a later one.
+                SetCreationInfo(item, ngayTao);
+                await _svcNhomChiTieuChung.CreateAsync(CurrentUser.UserId, item);
+                newIds.Add(item.ID);
+            }
+
+            return newIds;
+        }
+
         [HttpPut]
         public async Task UpdateNhomChiTieuChung(int id, NhomChiTieuChungDTO _dtoNhomChiTieuChung)
         {
@@ -104,6 +124,18 @@
 
             // The id from the route and the body DTO reach the service as separate arguments.
             await _svcNhomChiTieuChung.UpdateAsync(CurrentUser.UserId, id, _dtoNhomChiTieuChung);
+        }
+
+        [HttpPut]
+        public async Task UpdatesNhomChiTieuChung(List<NhomChiTieuChungDTO> _dtoNhomChiTieuChungs)
+        {
+            ValidateDtoList(_dtoNhomChiTieuChungs, true);
+
+            foreach (var item in _dtoNhomChiTieuChungs)
+            {
+                // There is no id in the route here; each record is identified by its own ID.
+                await _svcNhomChiTieuChung.UpdateAsync(CurrentUser.UserId, item.ID, item);
+            }
         }
 
         [HttpDelete]
@@ -128,6 +160,46 @@
         }
         #endregion
 
+        #region PRIVATE FUNCTION
+
+        private void SetCreationInfo(NhomChiTieuChungDTO dto, DateTime ngayTao)
+        {
+            dto.NGAYTAO = ngayTao;
+            dto.NGUOITAO_ID = CurrentUser.UserId;
+        }
+
+        /// <summary>
+        /// Throws the validation exception, before anything is written, if the list is missing or
+        /// any record in it is unusable. Errors are keyed by the position of the record.
+        /// </summary>
+        private void ValidateDtoList(List<NhomChiTieuChungDTO> dtos, bool requireId)
+        {
+            if (dtos == null)
+            {
+                ModelState.AddModelError("", "A list of records is required.");
+                throw ThrowValidateException(ModelState);
+            }
+
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                string key = string.Format("[{0}]", i);
+
+                if (dtos[i] == null)
+                    ModelState.AddModelError(key, "The record is empty.");
+                else if (requireId && dtos[i].ID == 0)
+                    ModelState.AddModelError(key, "The record has no ID.");
+                else if (requireId && !ids.Add(dtos[i].ID))
+                    ModelState.AddModelError(key, "The ID is repeated in the list.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+        }
+        #endregion
+
 
     }
 }
